A control that holds a SingleColor has no way to learn that one of its state colours has been replaced. Assigning Hovered or Normal on a style already in use stores the colour silently, so whatever was painted with the old one stays on screen until something else causes a repaint.

Holders should be able to subscribe and be told after a state colour really changes, and not when the same colour is assigned again. It should also be possible to replace all six state colours together with a single notification. Existing assignments must keep storing exactly what they store today.

Each of the six property setters does a single thing today: it copies the value into its field. Normal writes _normal, Selected writes _selected, and the same pattern holds for Checked, Hovered, Pushed and Disabled. Nothing happens after the store. The object is therefore mutable, but it changes in silence, and anyone who keeps a reference to it only finds out by reading the property again.

That matters because the object is meant to be held. JadeSlider keeps a SingleColor in its _borderColorStyle field, and GradientColor keeps two and writes through them, for example with _end.Checked = value and _start.Hovered = value. A control can react when its whole style object is replaced, since that passes through its own property. It cannot react when somebody reaches into the style and alters one state, since that assignment never touches the control.

Take a style where every state is Color.Red and set Hovered to Color.Blue. Under the present lines _hovered becomes Blue and the setter returns. If the control was last painted while hovered, it keeps showing red until an unrelated invalidation arrives. With the new lines _hovered becomes Blue in the same way, then Changed is raised once, and a handler that reads Hovered at that moment gets Blue. The holder can call its own Invalidate from there.

The alternative is to leave the class alone and tell callers to invalidate the control after touching a style. That puts the duty on the code that least knows who holds the object, and one style may well be shared by several controls. Making the type immutable would remove the problem as well, but the setters are public and GradientColor assigns through them, so that would break working callers. An event on the object that owns the colours is the smallest thing that reaches every holder.

I considered INotifyPropertyChanged, which would report the name of the state. Names would mislead here, because a state set to Color.Empty follows Normal again, as the comment in the Selected setter says. Changing Normal can then alter what Selected reports as well, and a notification naming only Normal would understate the effect. A plain EventHandler says that the style has changed and that the holder should reread what it needs, which is enough for a repaint.

The event should fire only for a real change. A designer or a theme routine may assign the same colour repeatedly, and repainting each time is wasted work. So all six setters go through one private helper, SetColor, which takes the field by reference, compares, stores and raises. If Hovered is already Blue and Blue is assigned again, the helper returns before storing anything, and the field holds the same value that a store would have left there.

The comparison uses Color's own equality on the stored field, and not on what the getter would report. Suppose Normal is Red, Selected is unset, and Selected is then assigned Red. The visible colour stays Red, yet the state has stopped following Normal, and a later change of Normal will give a different outcome. I count that as a change. One repaint too many is harmless, whereas a holder that mirrors the style would go out of step if this were hidden.

Color equality has a consequence worth knowing. Color.Red and Color.FromArgb(255, 0, 0) have the same channels but compare unequal, because one is a known colour and the other is not. Assigning the second over the first therefore stores it and raises the event. That is deliberate: skipping the store would make the property return something other than what was assigned, and callers can tell the two apart today.

A theme switch needs more than the setters. Replacing every colour through the properties would raise up to six events, and during the first one a handler would see the new Normal next to five old states. SetColors takes all six, returns early if every one matches, and otherwise assigns all of them before raising once. Going from all Red to all Blue through it gives one notification, and at that moment every state already reads Blue.

I thought about BeginUpdate and EndUpdate for the same purpose. They would need a counter and a pending flag on every style, and a forgotten EndUpdate would mute the object for good. One method with six arguments has no such state to get wrong. It takes the colours in the order normal, selected, checked, hovered, pushed, disabled, and stores Color.Empty as given, so a state can be left unset in the same call.

In both paths the fields are written before the event goes out. A handler that assigns a colour back to the same object re-enters safely: it gets its own nested notification, and once it assigns a value that is already there, the helper stops. Two handlers that keep forcing different colours would loop, but that is a fault in the handlers. An exception thrown by a handler now surfaces from the assignment, after the colour has been stored. Without subscribers the setters behave as before.

Raising goes through a protected virtual OnChanged, the usual shape for a Windows Forms event, so a derived style can react without subscribing to itself. It copies the delegate to a local before the null check, in the older C# form, because I do not want to assume a recent compiler for this project.

A subscription also brings a lifetime question. The style keeps its handlers alive, so a short-lived control on a long-lived style has to unsubscribe. SingleColor.Empty is the extreme case, being one shared instance that lives as long as the process, and the remarks on the event warn against attaching to it. GradientColor's writes will now raise events on its two parts, but probably nobody listens to them yet. Wiring up the controls and forwarding from the gradient is separate work.

Tests should pin down that each of the six setters raises once for a different colour and not at all for an equal one, and that the handler sees the new value. Clearing Selected with Color.Empty should raise, and Selected should then follow Normal. For SetColors I would check one event when a single argument differs, none when all six match, and that all six properties already hold the new colours inside the handler. Assigning Color.FromArgb(255, 0, 0) over Color.Red should raise and be returned as assigned.

@@ -145,7 +145,7 @@
 
             set
             {
-                _normal = value;
+                SetColor(ref _normal, value);
             }
         }
 
@@ -168,7 +168,7 @@
             set
             {
                 // Assigning Color.Empty clears the state so it follows Normal again.
-                _selected = value;
+                SetColor(ref _selected, value);
             }
         }
 
@@ -187,7 +187,7 @@
 
             set
             {
-                _checked = value;
+                SetColor(ref _checked, value);
             }
         }
 
@@ -206,7 +206,7 @@
 
             set
             {
-                _hovered = value;
+                SetColor(ref _hovered, value);
             }
         }
 
@@ -225,7 +225,7 @@
 
             set
             {
-                _pushed = value;
+                SetColor(ref _pushed, value);
             }
         }
 
@@ -244,8 +244,96 @@
 
             set
             {
-                _disabled = value;
-            }
+                SetColor(ref _disabled, value);
+            }
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Occurs after one or more state colors of this <see cref="SingleColor"/> object have changed.
+        /// </summary>
+        /// <remarks>
+        /// A change of the normal color also affects every state that is unset, so handlers should
+        /// reread all the states they use. Do not attach handlers to <see cref="Empty"/>: it is shared
+        /// and would keep them alive for the life of the process.
+        /// </remarks>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Replaces all state colors at once and raises <see cref="Changed"/> at most one time.
+        /// </summary>
+        /// <param name="normal">
+        /// The normal state color.
+        /// </param>
+        /// <param name="selected">
+        /// The selected state color.
+        /// </param>
+        /// <param name="checked">
+        /// The checked state color.
+        /// </param>
+        /// <param name="hovered">
+        /// The hovered state color.
+        /// </param>
+        /// <param name="pushed">
+        /// The pushed state color.
+        /// </param>
+        /// <param name="disabled">
+        /// The disabled state color.
+        /// </param>
+        public void SetColors(Color normal, Color selected, Color @checked, Color hovered, Color pushed, Color disabled)
+        {
+            if (_normal == normal &&
+                _selected == selected &&
+                _checked == @checked &&
+                _hovered == hovered &&
+                _pushed == pushed &&
+                _disabled == disabled)
+            {
+                return;
+            }
+
+            // Every field is stored before the event, so handlers never see a mix of old and new
+            // colours.
+            _normal = normal;
+            _selected = selected;
+            _checked = @checked;
+            _hovered = hovered;
+            _pushed = pushed;
+            _disabled = disabled;
+
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Changed"/> event.
+        /// </summary>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        protected virtual void OnChanged(EventArgs e)
+        {
+            EventHandler handler = Changed;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SetColor(ref Color field, Color value)
+        {
+            // Compares the raw field, not the resolved colour. Giving an unset state the same
+            // colour as Normal is a change, because the state stops following Normal.
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnChanged(EventArgs.Empty);
         }
 
         #endregion
